Importing, removing or looking up a document takes time, and the user can switch projects while it is running. Today the storage consults the selected project again partway through, so an import can end up listed under the wrong project, and a removal can leave the document behind or fail halfway. Each of these operations should finish in the project that was selected when it was called, whatever is selected afterwards. Documents added to the same project at the same moment must not lose one another either. Existing calls, error messages and duplicate handling should stay the same.

The storage keeps the selection in one mutable field, currentProject, and nearly every operation reads it directly each time it needs a project. That is harmless in a method that runs start to finish without yielding. It stops being harmless in RemoveDocument, CreateDocument and GetDocument, because each awaits the data storage and then reads the field again. Whatever project is selected at that later moment wins, even though the call was made for another one.

The import shows it clearly. CreateDocument builds its metadata with currentProject near the top, later awaits SaveDocumentMetadata with currentProject, and after that await decides which in-memory list receives the document by reading currentProject once more. Suppose it starts with "A" selected and the selection changes to "B" while the metadata is being saved. The metadata goes to "A", but the document is appended to the list for "B", which is created on the spot if it is missing. If the switch comes earlier, between creating and saving the metadata, even the saved metadata goes to "B" although it was created for "A".

Removal is worse, because it is left half done. RemoveDocument takes the entry out of the metadata for "A" and awaits that. If "B" is selected by then and has a list without that id, the Any check is false, the entry stays in the list for "A", and the stored document is never removed. If the selection has become an empty string with no list behind it, the dictionary indexer throws KeyNotFoundException after the metadata entry is already gone.

GetDocument has the same shape in a read. It finds metadata by hash in one project, then fetches the document by that metadata's id from whichever project is selected after the await. An id found in "A" can be looked up in "B". The result is probably null or an error from the data storage, but in neither case is it an answer to the question the caller asked.

The cure is to read the field once, at the start of each operation, and carry the value through as projectId. I put the read before the first await, and in fact before any hashing, so the project is settled when the method is called. With the first example, the metadata is created and saved under "A" and the document joins the list for "A", regardless of "B" being selected by then. The new selection is neither consulted nor disturbed.

An alternative is to block SelectProject until running operations finish. I reject that because it would make a simple assignment wait on file work, and probably on the thread that drives the interface. Another is to have callers pass the project explicitly. That widens the public surface and obliges every caller to change before it benefits, while the pinned value fixes the existing signatures as they stand.

GetDocumentMetadataByHash is private, so it can take the project as a parameter without touching callers outside the class. GetDocument hands it the pinned value and then uses that same value for the fetch. GetDocumentPathByHash makes only this one project-dependent call, so passing currentProject straight in is enough: the argument is evaluated once, before the lookup starts.

There is a second, related problem in how lists are created and filled. Both AddDocument and CreateDocument check ContainsKey and then assign a new list. If two additions to a fresh project overlap on different threads, both can see no list, and the second assignment replaces a list that already holds the first document. A ConcurrentDictionary protects its own slots, not this sequence of two steps, and it does nothing for List.Add on the contained list. Pinning makes it more ordinary for work on one project to overlap, so I want to close this at the same time.

I therefore obtain the list through a single GetOrAdd, which always returns the instance that actually sits in the dictionary, and lock that list while changing it. AddDocument keeps its Contains test and Add inside one lock, so two equal documents arriving together still give one entry. CreateDocument locks only around Add and keeps its deliberate lack of a duplicate check. Replacing the list with a fresh copy on every change would also be safe, but anyone holding the existing list would stop seeing additions, so I leave the instances alone. The lock coordinates these writers only; code that enumerates a list directly does not take it, and I make no claim to solve that here.

RemoveDocument needs a little more thought, because the dictionary can change while it waits. I take the list for the pinned project up front, which also replaces the existence check and keeps its message. After the await I look the project up again and prefer whatever list is there now, since the project may have been reloaded in the meantime. If it has vanished, I fall back to the list from the start, so the stored document is still deleted instead of the method failing after the metadata change.

The deletion itself becomes simpler. At present an Any call decides whether to act and RemoveAll then does the work. RemoveAll returns how many entries it dropped, so one pass under the lock answers both questions. Two in-memory entries with the same id give a count of two and a single call to remove the stored document; no match gives zero and leaves storage alone, as the Any test does today. The call into the data storage stays outside the lock, since there is no reason to hold the list during file work.

The guard for a missing selection must also stop reading the field twice. I move it into a small helper that copies the field, throws the same InvalidOperationException with the text "Current project must be set first" when the copy is null or empty, and otherwise returns that copy. AddDocument and RemoveDocument use it. CreateDocument has no such guard at its start, and I do not add one: with an empty selection it would begin throwing something it does not throw there today.

One case deserves an honest note. If a project is removed while an import into it is running, the import still finishes against that project, and GetOrAdd brings its in-memory list back. That follows from the rule that an operation completes where it began, and it beats filing the document under an unrelated project. Cancelling imports on removal would be a separate behaviour with its own questions, so I leave it out.

Tests can pin this down with a data storage double whose awaits complete on demand. An import begun under "A" and released after selecting "B" should save its metadata to "A" and appear only in the list for "A". A removal begun the same way should drop the entry from "A" and delete the stored document from "A", and it should not throw when the selection has become empty. A hash lookup should use "A" for both of its calls. Finally, many parallel AddDocument calls with distinct documents on a fresh project should leave every one of them in the list, while repeated calls with equal documents should leave one.

@@ -82,22 +82,16 @@
         /// <param name="documentToAdd">The document to be added.</param>
         public void AddDocument(PRIBEVIODocument documentToAdd)
         {
-            if (string.IsNullOrEmpty(currentProject))
-            {
-                throw new InvalidOperationException("Current project must be set first");
-            }
-
-            // Make sure that the project exists.
-            if (!documentsPerProject.ContainsKey(currentProject))
-            {
-                documentsPerProject[currentProject] = new List<PRIBEVIODocument>();
-            }
+            List<PRIBEVIODocument> documents = GetOrAddProjectDocuments(RequireCurrentProject());
 
             // Duplicates are detected with List.Contains, which uses PRIBEVIODocument's equality; the
             // same document added twice is stored once.
-            if (!documentsPerProject[currentProject].Contains(documentToAdd))
-            {
-                documentsPerProject[currentProject].Add(documentToAdd);
+            lock (documents)
+            {
+                if (!documents.Contains(documentToAdd))
+                {
+                    documents.Add(documentToAdd);
+                }
             }
         }
 
@@ -112,26 +106,36 @@
                 throw new InvalidOperationException("Original path must be specified to identify document in metadata");
             }
 
-            if (string.IsNullOrEmpty(currentProject))
-            {
-                throw new InvalidOperationException("Current project must be set first");
-            }
-
-            if (!documentsPerProject.ContainsKey(currentProject))
+            // The selection may change while awaiting, so the project is read only once.
+            string projectId = RequireCurrentProject();
+
+            if (!documentsPerProject.TryGetValue(projectId, out List<PRIBEVIODocument> documents))
             {
                 throw new InvalidOperationException("Current project is not existing on document storage.");
             }
 
             // Get Id of document while removing it from the document metadata.
-            string documentId = await pribevioDataStorage.RemoveDocumentFromDocumentMetadata(currentProject, originalPath);
+            string documentId = await pribevioDataStorage.RemoveDocumentFromDocumentMetadata(projectId, originalPath);
             if (!string.IsNullOrEmpty(documentId))
             {
-                if (documentsPerProject[currentProject].Any(doc => doc.Id == documentId))
+                // Prefer the list that is stored now, the project may have been reloaded meanwhile.
+                // If the project is gone, the list from the start still tells what to remove.
+                if (documentsPerProject.TryGetValue(projectId, out List<PRIBEVIODocument> reloadedDocuments))
+                {
+                    documents = reloadedDocuments;
+                }
+
+                int removedCount;
+                lock (documents)
                 {
                     // RemoveAll drops every in-memory entry sharing the id, covering duplicates
                     // added by CreateDocument.
-                    documentsPerProject[currentProject].RemoveAll(doc => doc.Id == documentId);
-                    pribevioDataStorage.RemoveDocument(currentProject, documentId);
+                    removedCount = documents.RemoveAll(doc => doc.Id == documentId);
+                }
+
+                if (removedCount > 0)
+                {
+                    pribevioDataStorage.RemoveDocument(projectId, documentId);
                 }
             }
         }
@@ -169,6 +173,10 @@
         /// <returns>Document.</returns>
         public async Task<PRIBEVIODocument> CreateDocument(string filepath)
         {
+            // The import belongs to the project selected now, even if another one is selected
+            // before it has finished.
+            string projectId = currentProject;
+
             // Requires a current project; the extension is lowercased with the invariant culture
             // so ".PDF" and ".pdf" take the same path.
             var fileInfo = new FileInfo(filepath);
@@ -178,7 +186,7 @@
             string hash = fileHashProvider.GetFileHash(filepath);
 
             // Generate DocumentMetadata
-            DocumentMetadata documentMetadata = pribevioDataStorage.CreateDocumentMetadata(currentProject, filepath, hash);
+            DocumentMetadata documentMetadata = pribevioDataStorage.CreateDocumentMetadata(projectId, filepath, hash);
             string outputPath = documentMetadata.DocumentPath;
             string password = pdfPasswordService.GetPassword(filepath);
 
@@ -243,18 +251,44 @@
             };
 
             // Store document metadata in document metadata file
-            await pribevioDataStorage.SaveDocumentMetadata(currentProject, documentMetadata);
+            await pribevioDataStorage.SaveDocumentMetadata(projectId, documentMetadata);
 
             // Store document in memory
-            if (!documentsPerProject.ContainsKey(currentProject))
-            {
-                documentsPerProject[currentProject] = new List<PRIBEVIODocument>();
-            }
-            // Unlike AddDocument, this adds without a duplicate check, so importing the same file
-            // twice yields two in-memory entries.
-            documentsPerProject[currentProject].Add(document);
+            List<PRIBEVIODocument> documents = GetOrAddProjectDocuments(projectId);
+            lock (documents)
+            {
+                // Unlike AddDocument, this adds without a duplicate check, so importing the same file
+                // twice yields two in-memory entries.
+                documents.Add(document);
+            }
 
             return document;
+        }
+
+        /// <summary>
+        /// Reads the current project once and makes sure that it is set.
+        /// </summary>
+        /// <returns>Identifier of the current project.</returns>
+        private string RequireCurrentProject()
+        {
+            string projectId = currentProject;
+            if (string.IsNullOrEmpty(projectId))
+            {
+                throw new InvalidOperationException("Current project must be set first");
+            }
+
+            return projectId;
+        }
+
+        /// <summary>
+        /// Gets the in-memory documents of a project, creating the list if it does not exist yet.
+        /// NOTE: Lock the returned list while modifying it, operations on a project may overlap.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <returns>The list stored for the project.</returns>
+        private List<PRIBEVIODocument> GetOrAddProjectDocuments(string projectId)
+        {
+            return documentsPerProject.GetOrAdd(projectId, _ => new List<PRIBEVIODocument>());
         }
 
         private static void SaveStreamToFile(string outputPath, MemoryStream ms)
@@ -286,15 +320,17 @@
         public async Task<PRIBEVIODocument> GetDocument(string filePath, OcrType ocrType)
         {
             PRIBEVIODocument document = null;
+            // Metadata and document must come from the same project.
+            string projectId = currentProject;
             string hash = fileHashProvider.GetFileHash(filePath);
 
             // Get matching document from metadata
-            DocumentMetadata docMeta = await GetDocumentMetadataByHash(hash);
+            DocumentMetadata docMeta = await GetDocumentMetadataByHash(projectId, hash);
 
             if (docMeta != null)
             {
                 // Get document from datastorage
-                IPribevioDocument idoc = await pribevioDataStorage.GetDocumentByIdAsync(currentProject, docMeta.Id, ocrType);
+                IPribevioDocument idoc = await pribevioDataStorage.GetDocumentByIdAsync(projectId, docMeta.Id, ocrType);
                 document = idoc as PRIBEVIODocument;
             }
 
@@ -329,7 +365,7 @@
         /// <returns>Document path.</returns>
         public async Task<string> GetDocumentPathByHash(string documentHash)
         {
-            DocumentMetadata docMeta = await GetDocumentMetadataByHash(documentHash);
+            DocumentMetadata docMeta = await GetDocumentMetadataByHash(currentProject, documentHash);
             if (docMeta != null)
             {
                 return docMeta.DocumentPath;
@@ -339,10 +375,10 @@
             return string.Empty;
         }
 
-        private async Task<DocumentMetadata> GetDocumentMetadataByHash(string hash)
+        private async Task<DocumentMetadata> GetDocumentMetadataByHash(string projectId, string hash)
         {
             DocumentMetadata docMeta = null;
-            DocumentsMetadataCollection docCollection = await pribevioDataStorage.GetDocumentMetadataAsync(currentProject);
+            DocumentsMetadataCollection docCollection = await pribevioDataStorage.GetDocumentMetadataAsync(projectId);
             // Returns the first entry whose original hash matches, or null; later entries with the
             // same hash are never seen.
             foreach (DocumentMetadata metadata in docCollection.DocumentsMetadata)
